Setting Hidden on a NorrorelDockLayoutPanel before the panel belongs to a dock manager has no effect on screen. The property keeps the new value, but the view is never hidden, and attaching the panel later does not make up for it. Setting the same value again does not help either, because nothing has changed. Panel and flag then disagree until someone toggles it.

A Hidden value changed while no manager is attached should take effect once the panel is loaded under one. Panels whose flag never changed must not touch their root's view, and changes made with a manager attached should work as today.

HiddenChangedCallback is the only place in these lines where the flag reaches the screen. It takes the panel's root, asks the root for its dock manager, and calls HideView or ShowView with that root. If the manager is null, it returns. The comment beside that return says it openly: the change is ignored, though the flag still holds the new value. So the property store and the view can part ways, and nothing here brings them together again.

This is not an exotic situation. A panel declared in markup with Hidden set to True probably has its properties assigned while the tree is still being built, before any manager can be found from it. The same goes for code that creates a panel, sets Hidden and only then docks it. Those are the most natural ways to say that a panel should start out hidden, and they are the ones that fail.

The failure is also sticky. The callback belongs to a dependency property, so it runs only when the effective value changes. Once Hidden is true, assigning true again does nothing, and the caller has to go to false and back to true after the manager has appeared. A caller cannot easily know that this is needed, because reading Hidden returns true all along.

Take a new panel, with Hidden at its default of false. Hidden becomes true while the manager is null, and the panel is then added to a manager and loaded. Under the present lines the callback returns early, loading triggers nothing in this class, and the panel is visible with Hidden equal to true. Under the new lines the callback still finds no manager and returns, but _viewHidden stays false. When Loaded fires, Hidden is true and _viewHidden is false, so HideView runs on the root and the two agree.

I need a moment at which the manager can be expected to exist. Loaded fits: it is a standard framework event, and it is raised again when a panel is taken out of one tree and put into another. Initialization is too early, since a panel built in code can be initialized well before it is docked. The docking library may offer a more specific hook for a change of manager, but I would have to rely on a member that this class does not use today, so I prefer the event I am sure of.

The simplest reaction to Loaded would be to push the current value of Hidden every time. I don't want that. HideView and ShowView act on the root, not on the panel alone, and several panels can probably share one root. If one of them has Hidden true and a sibling has the default false, the sibling's load would call ShowView and undo the hiding. Loaded can also fire more than once in a panel's life, and each repetition would override whatever state the view has reached by other means.

A plain marker saying that a change was missed is better, but still not quite right. If Hidden goes to true and back to false before a manager exists, the marker would be set and loading would call ShowView on a root that was never hidden. Remembering the last value actually sent to the view answers this directly. _viewHidden starts as false, like the property default, and the Loaded handler acts only when Hidden differs from it. For true followed by false the comparison is false against false, and nothing is called.

The same comparison covers the opposite direction. Suppose the panel is hidden through a manager, so _viewHidden is true, and is then detached. Hidden is set to false while there is no manager. Today that change is lost, and if the root's view comes back still hidden, it stays hidden. With the new lines the next load compares false with true and calls ShowView.

For changes made with a manager attached I want the behaviour to stay exactly as it is. The callback therefore does not consult _viewHidden at all: it passes e.NewValue straight on, and HideView or ShowView is called on every change, as now. Only the Loaded path compares. The lookup of root and manager moves into ApplyHidden so that both paths share it, including the null-conditional call that copes with a missing root.

Within ApplyHidden the order matters a little. I record the value before calling the manager, not after. If hiding or showing the view makes some handler change Hidden again, the nested call records the newer value, and an assignment made after the outer call would overwrite it with the older one. The price is that a call that throws counts as sent and is not repeated at the next load. The exception still reaches whoever triggered it, so the failure is not swallowed. When the manager is null, the method returns before recording, which is what keeps the change outstanding. A load with no manager in reach leaves it outstanding too, so a later load gets another chance.

There are limits I accept. If a panel was hidden under one root and is later loaded under another, _viewHidden already says true and the new root is not hidden. That concerns a change that did reach a view, not one that was lost, and hiding whatever root the panel lands in would be a new policy. I also assume that the manager already knows the root's view when the panel's Loaded event arrives; that is probably so, but it should be checked in a running window.

For callers the visible difference is that a panel given Hidden early now really starts hidden. No signature, default or property type changes. The settings code finds panels by walking the tree for a NorrorelDockLayoutPanel with a non-empty Name, and that lookup does not depend on this. The subscription is from the panel to its own event, so it keeps nothing else alive. The comments that describe the change as ignored, or as taking effect only at the moment of change, have to be reworded.

Tests should pin down four cases in a real window: Hidden set to true before docking ends with the view hidden after load; true then false before docking leaves the view alone; an untouched panel sharing a root with a hidden one does not bring the root back; and toggling with a manager attached hides and shows at once. A further check worth having is unloading and reloading a hidden panel, where the second load should make no call because both values are already true.

@@ -3,7 +3,8 @@
  * its header carries a framework colour. Two flags drive panel state: Hidden hides or shows the
  * panel's root through the dock manager, and AllowChange switches all user interaction options
  * together. Both work through property-changed callbacks, so they take effect only when the value
- * actually changes.
+ * actually changes. A Hidden change made while no dock manager is attached is not lost: it is
+ * applied when the panel is loaded under a manager.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.DomainObjectInterfaces;
@@ -24,6 +25,11 @@
         /// every instance, so that is the value seen unless overridden.
         /// </summary>
         public static readonly DependencyProperty HeaderBackgroundColorProperty = DependencyProperty.Register(nameof(HeaderBackgroundColor), typeof(NorrorelColor), typeof(NorrorelDockLayoutPanel), new PropertyMetadata(NorrorelColor.Transparent));
+        /// <summary>
+        /// The callback runs only on a change, and possibly before the panel belongs to a dock
+        /// manager, for example while markup is being read. Such an early change is made up for
+        /// when the panel is loaded.
+        /// </summary>
         public static readonly DependencyProperty HiddenProperty = DependencyProperty.Register(nameof(Hidden), typeof(bool), typeof(NorrorelDockLayoutPanel), new FrameworkPropertyMetadata(false, HiddenChangedCallback));
         /// <summary>
         /// The NullToken default gives the caption and tooltip bindings a token to read before one
@@ -36,9 +42,19 @@
         /// </summary>
         public static readonly DependencyProperty AllowChangeProperty = DependencyProperty.Register(nameof(AllowChange), typeof(bool), typeof(NorrorelDockLayoutPanel), new PropertyMetadata(true, AllowChangeChanged));
 
+        /// <summary>
+        /// The Hidden value last passed on to a dock manager. It starts as false, like the default
+        /// of <see cref="Hidden"/>, and differs from that property only while a change is still
+        /// waiting for a manager.
+        /// </summary>
+        private bool _viewHidden;
+
         public NorrorelDockLayoutPanel()
         {
             HeaderBackgroundColor = NorrorelColor.LayoutPanel_Header;
+            // Hidden may be set before a dock manager can be reached, so it is checked again on
+            // every load.
+            Loaded += OnPanelLoaded;
         }
 
         /// <summary>
@@ -66,6 +82,11 @@
             set { SetValue(HeaderBackgroundColorProperty, value); }
         }
 
+        /// <summary>
+        /// Hides or shows the view of this panel's root item. May be set before the panel is
+        /// placed under a dock manager; the value then takes effect when the panel is loaded
+        /// there.
+        /// </summary>
         public bool Hidden
         {
             get { return (bool)GetValue(HiddenProperty); }
@@ -73,17 +94,40 @@
         }
 
         /// <summary>
-        /// Hides or shows the view of this panel's root item through the owning DockLayoutManager,
-        /// according to the new value. Does nothing while no manager is attached.
+        /// Passes every change of <see cref="Hidden"/> on to the owning DockLayoutManager. While no
+        /// manager is attached the change stays outstanding until <see cref="OnPanelLoaded"/>.
         /// </summary>
         private static void HiddenChangedCallback(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
         {
-            var x = (NorrorelDockLayoutPanel)d;
-            var root = x.GetRoot();
+            ((NorrorelDockLayoutPanel)d).ApplyHidden((bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Makes up for a change of <see cref="Hidden"/> that found no manager. Loaded can be
+        /// raised several times, so nothing is done unless such a change is outstanding.
+        /// </summary>
+        private void OnPanelLoaded(object sender, RoutedEventArgs e)
+        {
+            // Example: Hidden set to true before docking gives true against false here and hides
+            // the view, while true followed by false gives false against false and leaves the
+            // root alone, which other panels may share.
+            if (Hidden != _viewHidden) ApplyHidden(Hidden);
+        }
+
+        /// <summary>
+        /// Hides or shows the view of this panel's root item through the owning DockLayoutManager
+        /// and remembers the value passed on.
+        /// </summary>
+        private void ApplyHidden(bool hidden)
+        {
+            var root = this.GetRoot();
             var manager = root?.GetDockLayoutManager();
-            // With no manager the change is ignored, though the flag still holds the new value.
+            // With no manager _viewHidden keeps its old value, so the next load tries again.
             if (manager == null) return;
-            if ((bool)e.NewValue) manager.HideView(root);
+            // Recorded before the call, so that a change of Hidden made during it is not
+            // overwritten with this older value.
+            _viewHidden = hidden;
+            if (hidden) manager.HideView(root);
             else manager.ShowView(root);
         }
 
